The salary-system export can only write to the path held by its parent, so a form built without a parent cannot run, and nobody can send one export elsewhere without altering the parent. Let the caller choose the destination per export, keeping today's path as the default.

Run opens the TextOutputEngine at Strings.STrim(parent.P_Sciezka) and has no other source for the destination. The parameterless constructor leaves parent null, and its own comment warns that forms meant to be run should come from elsewhere. So that constructor yields a form whose Run fails on a null reference before the dialog opens. A form that does have a parent can only be redirected by changing P_Sciezka on the parent, which anything else reading that value would probably notice too.

I want the destination to be a public OutputPath field on the form, in the same style as the public fields around it, set before Run. A Run overload taking a path is the obvious alternative, but Run is virtual and parameterless, and a second entry point would leave two methods for a subclass to keep in step. Another constructor parameter would force the path to be known when the form is created. A field leaves both constructors and Run with their present signatures. The parent program obtains the form through Provide and then calls Run; it never sets OutputPath, so it keeps writing to P_Sciezka.

A null, empty or whitespace-only OutputPath counts as not set. Otherwise a blank value would reach the engine as an empty destination instead of falling back. Because the conditional reads parent only when it needs the fallback, a parentless form with a path no longer touches the null reference. A parentless form without a path still fails as it does now, and the constructor comment has to say so. The header comment also has to mention the new choice.

With P_Sciezka at "C:\out\a.txt" and OutputPath unset, the engine gets "C:\out\a.txt" before and after. With OutputPath at "C:\out\b.txt", it gets that path instead, and the parent's value stays untouched. A test should pin both cases, the blank fallback, and a parentless form with a path. Whether the runtime needs a parent for anything else still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Exports the rows of the SLOW_system_wynagr_ table into a text output as a modal Windows form.
- * Run builds the ExecutionControl, opens a TextOutputEngine at the parent's path and shows the
+ * Run builds the ExecutionControl, opens a TextOutputEngine at OutputPath (or, when that is blank,
+ * at the parent's path) and shows the
  * dialog. InitializeForm, registered there as the form-init callback, opens the table and loads
  * rows 0, 1, 2 and so on through RowLoadData/DataInitialize. Each row passes through
  * RowInitialize, RowContent and RowFinalize, and RowFinalize appends one report record. Terminate
@@ -48,10 +49,16 @@
         public WideLabel LabelRekord;
         public CursorParkControl recordInitControl;
         public CursorParkControl recordFinalizeControl;
-        
-        /// <summary>
-        /// This constructor leaves parent null. Run reads parent.P_Sciezka, so forms that will be
-        /// run should come from the parent constructor or Provide.
+        /// <summary>
+        /// Destination of this export, to be set before Run. While it is null or blank, Run writes
+        /// to parent.P_Sciezka.
+        /// </summary>
+        public string OutputPath;
+        
+        /// <summary>
+        /// This constructor leaves parent null. Forms built with it need OutputPath set before Run,
+        /// because without it Run reads parent.P_Sciezka and fails. The parent constructor and
+        /// Provide have no such requirement.
         /// </summary>
         public Export_SLOW_system_wynagr_()
         {
@@ -182,8 +189,10 @@
             executionControl.FormInitMethod=new ExecutionControl.NonparametricMethod(InitializeForm);
             executionControl.TerminateMethod=new ExecutionControl.NonparametricMethod(Terminate);
             RegisterUpdateHandlers();
-            // Output goes to the parent's path, trimmed with Strings.STrim.
-            IOExport_SLOW_system=new TextOutputEngine(this,Strings.STrim(parent.P_Sciezka),false,true);
+            // Output goes to OutputPath when one is given, otherwise to the parent's path. Either
+            // is trimmed with Strings.STrim. The parent is read only when it is needed.
+            bool hasOutputPath=(OutputPath != null) && (OutputPath.Trim().Length > 0);
+            IOExport_SLOW_system=new TextOutputEngine(this,Strings.STrim((hasOutputPath) ? OutputPath : parent.P_Sciezka),false,true);
             textDataExport_SLOW_system_wynagr__Export_SLOW_system_wynagr_=new Report_Export_SLOW_system_wynagr__Export_SLOW_system_wynagr_(this);
             executionControl.ShowDialog(this);
             return;
